The zoomable image view only displays images that the platform image view can open on its own, such as local file or content URIs. When Path holds an http or https address, the image never appears and the spinner is hidden at once, so the user sees a blank view with nothing to show that anything went wrong. Remote paths should be downloaded in the background, with the spinner showing until the image arrives. A failed download should leave an empty view without the spinner. A result that arrives after Path has changed, or after disposal, must not overwrite the newer state.

Right now `LoadImage` has two branches. An empty or null path clears the drawable and shows the progress bar. Any other path is passed to `Android.Net.Uri.Parse` and then to `SetImageURI`, and the progress bar is set to `Gone` on the very next line. `SetImageURI` is the plain image view entry point. It probably resolves the URI through the content resolver on the calling thread, which works for `file` and `content` schemes but has no way to fetch an `http` or `https` resource. So for a remote path the call quietly leaves the view empty, and because the spinner is hidden unconditionally, the view looks finished while showing nothing.

The file already imports `Square.Picasso` but never uses it. That points to the intended tool: Picasso downloads on a background thread, caches, and delivers the bitmap into an `ImageView` on the main thread. It can report success or failure through its callback interface `ICallback`. I use it for remote paths only. Local paths keep going through `SetImageURI` exactly as today, because that path works and callers may depend on it loading synchronously.

To decide which branch applies, I parse the path with the same `Android.Net.Uri.Parse` the file already uses and compare its scheme case-insensitively against "http" and "https". I considered handing every non-empty path to Picasso, since it also accepts file and content URIs. But that would turn today's synchronous local load into an asynchronous one, and the spinner would flash for local images. Keeping the scheme test narrow means only the broken case changes.

For a remote path, the view first clears the old drawable, so a previous image does not sit under a spinning indicator. It then sets the progress bar to `Visible` and starts the Picasso request with a callback. On success the callback hides the spinner, and Picasso has already placed the bitmap. On error it clears the drawable again and hides the spinner. The spinner cannot spin forever on an unreachable address, and the empty state stays distinct from the "no path yet" state, where the spinner is intentionally shown.

The awkward part is ordering. Path can be assigned again while a download is still running, and the setter reloads on every assignment. Without care, a slow first download could finish after a fast local second one and hide the spinner or blank the view at the wrong moment. I handle this in two ways. Every `LoadImage` call first cancels any pending Picasso request on the image view, so a superseded download is not even delivered. On top of that, an integer `_loadGeneration` is incremented on every load, and each callback captures the value at request time. The callback acts only when that value still matches the owner's current value and the owner's `_imageView` is not null. Comparing generations instead of comparing path strings also covers assigning the same URL twice, where the first request's callback must not act for the second.

`Dispose` needs one matching change. Inside the existing null check, and only when `disposing` is true, I cancel the pending Picasso request before the drawable is cleared and the view is released. Picasso requires cancellation on the main thread. A finalizer-driven `Dispose(false)` runs elsewhere, so the guard on `disposing` keeps that path from throwing. If a callback somehow still fires after disposal, `_imageView` is already null and the null check refuses to touch anything. The existing comment about a second `Dispose` skipping the image view stays true.

The callback is a small nested class deriving from `Java.Lang.Object`, because Picasso's callback is a Java interface, and implementing `ICallback`. Being nested lets it read the outer view's private fields without widening their visibility. It holds the owner strongly only for the lifetime of the request, and cancellation on reload or dispose releases it.

A few edge cases remain. The JNI constructor still skips `Initialize`, so `LoadImage` on such an instance still fails as it did before, now possibly inside the cancel call rather than `SetImageResource`. I leave that alone because it is a separate issue documented in its own comment. An uppercase scheme such as "HTTPS" is treated as remote because the comparison ignores case. A string with no scheme at all, for example a bare file path, gives a null scheme, fails both comparisons and stays on the local branch as before. The file header describing the behaviour becomes false and has to be rewritten to mention remote loading, the spinner staying up during downloads, and cancellation on dispose.

Two examples show the difference. With Path set to an https URL for a JPEG, the present code calls `SetImageURI`, gets no drawable and hides the spinner, leaving a blank view. The new code clears the view, shows the spinner, and on arrival shows the image with the spinner gone; on a network failure it shows a blank view with the spinner gone. With Path set to "file:///sdcard/a.jpg", both old and new code call `SetImageURI` synchronously and hide the spinner. The only new step is a cancel call that has nothing to cancel.

Tests should cover several cases. A remote path shows the spinner until the callback fires. Success hides the spinner and error both hides it and clears the drawable. A local path still loads synchronously with the spinner hidden. Assigning a remote path and then a local one before the download completes leaves the local image visible with the spinner hidden, even if a stale callback is invoked by hand. Disposing during a download neither throws nor touches the released view when the callback arrives late. An empty path after a remote one still shows the spinner with no image.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TouchImageView and a progress bar, both inflated from zoom_image_view into this frame.
- * Setting Path loads the image from that string parsed as a URI and hides the spinner. A null or
- * empty path clears the image and shows the spinner instead. Zoom is capped at 4x. Dispose clears
- * and releases the image view.
+ * Setting Path loads the image from that string parsed as a URI. Local URIs load at once and hide
+ * the spinner; http and https URIs are downloaded with Picasso, keeping the spinner visible until
+ * the download succeeds or fails. A null or empty path clears the image and shows the spinner
+ * instead. A newer Path cancels any pending download. Zoom is capped at 4x. Dispose cancels any
+ * pending download, then clears and releases the image view.
  */
 using Android.Views;
 using System;
@@ -21,6 +23,8 @@
         private ProgressBar _progressBar;
 
         private string _path;
+        // Incremented on every load so callbacks from superseded remote requests are ignored.
+        private int _loadGeneration;
 
         public string Path
         {
@@ -65,18 +69,37 @@
             this._imageView.SetMaxZoom(4.0f);
         }
 
+        static bool IsRemotePath(string path)
+        {
+            var scheme = Android.Net.Uri.Parse(path).Scheme;
+            return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
         void LoadImage()
         {
-            if (!string.IsNullOrEmpty(this._path))
-            {
-                this._imageView.SetImageURI(Android.Net.Uri.Parse(this._path));
-                this._progressBar.Visibility = ViewStates.Gone;
-            }
-            else
+            this._loadGeneration++;
+            Picasso.With(this.Context).CancelRequest(this._imageView);
+
+            if (string.IsNullOrEmpty(this._path))
             {
                 // Resource id 0 clears the current drawable rather than loading a resource.
                 this._imageView.SetImageResource(0);
                 this._progressBar.Visibility = ViewStates.Visible;
+            }
+            else if (IsRemotePath(this._path))
+            {
+                // Keep the spinner up until the download finishes; the callback hides it.
+                this._imageView.SetImageResource(0);
+                this._progressBar.Visibility = ViewStates.Visible;
+                Picasso.With(this.Context)
+                    .Load(this._path)
+                    .Into(this._imageView, new LoadCallback(this, this._loadGeneration));
+            }
+            else
+            {
+                this._imageView.SetImageURI(Android.Net.Uri.Parse(this._path));
+                this._progressBar.Visibility = ViewStates.Gone;
             }
            
         }
@@ -86,6 +109,11 @@
             // The null check and reset mean a second Dispose call skips the image view.
             if(this._imageView != null)
             {
+                if (disposing)
+                {
+                    // Picasso must be cancelled on the main thread, so skip it when finalizing.
+                    Picasso.With(this.Context).CancelRequest(this._imageView);
+                }
                 this._imageView.SetImageResource(0);
                 this._imageView.Dispose();
                 this._imageView = null;
@@ -93,5 +121,40 @@
 
             base.Dispose(disposing);
         }
+
+        class LoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ZoomImageView _owner;
+            private readonly int _generation;
+
+            public LoadCallback(ZoomImageView owner, int generation)
+            {
+                this._owner = owner;
+                this._generation = generation;
+            }
+
+            bool IsCurrent()
+            {
+                return this._owner._imageView != null && this._owner._loadGeneration == this._generation;
+            }
+
+            public void OnSuccess()
+            {
+                if (this.IsCurrent())
+                {
+                    this._owner._progressBar.Visibility = ViewStates.Gone;
+                }
+            }
+
+            public void OnError()
+            {
+                if (this.IsCurrent())
+                {
+                    // Leave the view empty rather than spinning forever on a failed download.
+                    this._owner._imageView.SetImageResource(0);
+                    this._owner._progressBar.Visibility = ViewStates.Gone;
+                }
+            }
+        }
     }
 }
